Turkish translation breaks on text that has whitespace around it. Common cases are a label with a stray leading space, or a line of CRLF text from a read-only multiline box that still ends in a carriage return. Such text misses exact keys and placeholder patterns, so it stays partly or wholly French. The surrounding whitespace should be kept as it is while the text inside is translated normally.

T tries an exact catalog lookup and then the cache. After that it tries the anchored placeholder patterns, splits multi-line text on '\n', and finally runs whole-word fragment replacement. Every earlier step needs the text to equal a key, or to fit a pattern from ^ to $, character for character. A trailing '\r' therefore pushes a single line straight to the fragment step. That step only covers plain keys of at least three characters. Placeholder keys and short keys are lost.

CRLF text is the sharpest case. Read-only multiline text boxes are translated in Attach. Text in those boxes uses "\r\n", and Split('\n') leaves a '\r' on every line but the last. Take a line "Numéro 12\r" and suppose the catalog has a key "Numéro {0}". The pattern is ^Numéro ([^\r\n]*?)$. The capture cannot cross the '\r', and $ only allows a final '\n', so the match fails. The line goes through fragments and comes out mostly French. A leading space fails the same way because of the ^ anchor. A trailing space does not break the match, but the lazy capture then ends up as "12 " with the space. That captured value is looked up in words before substitution, and the lookup misses because of the space.

My fix is this. After the exact and cache lookups miss, T measures the leading and trailing whitespace with char.IsWhiteSpace. If there is any, it translates the inner text with a recursive T call and puts the original padding back exactly. Whitespace-only text comes back unchanged, which is what the fragment step gave it before. I do this in one place instead of trimming '\r' only inside the line split. One rule then covers CRLF lines, stray spaces and tabs, and single-line text alike. It also keeps the exact key first, so a catalog key that really contains padding still wins. I do not cache the padded text. The recursive call already caches the inner text if that path caches, and this matches how joined multi-line results are not cached. The comment at the top that lists T's resolution order has to mention the new step.

Examples: for "Numéro 12\r", today the result is fragment replacement of the whole string with '\r' kept. With the change the result is T("Numéro 12") followed by "\r", so the pattern fires. For "Ligne\r\nNuméro 12\r\n", the outer text is trimmed to "Ligne\r\nNuméro 12". That part is split, and its first line "Ligne\r" is trimmed again and matched as a whole. French mode never gets here, because Language is checked first.

A test should check three things. A pattern key followed by "\r" comes back translated with the '\r' intact. A short key wrapped in spaces translates with the spaces kept. Text that is only whitespace comes back unchanged.

@@ -3,7 +3,8 @@
  * and otherwise passes text through unchanged. Initialize sets the language from a command-line
  * switch, the saved preference file or the UI culture, and it must run before forms load because T
  * and Attach read Language. T resolves a string in this order: exact catalog lookup, cache,
- * placeholder patterns, line-by-line recursion, then whole-word fragment replacement. Attach walks
+ * surrounding whitespace set aside around a translated core, placeholder patterns, line-by-line
+ * recursion, then whole-word fragment replacement. Attach walks
  * a control tree, rewriting texts and hooking events so that later texts and added controls are
  * translated too.
  */
@@ -76,6 +77,14 @@
         if (words.TryGetValue(text, out var exact)) return exact;
         if (cache.TryGetValue(text, out var known)) return known;
         var result = text;
+        // Leading and trailing whitespace, including the carriage return left on each line of
+        // CRLF text, would stop exact keys and anchored patterns from matching. The core is
+        // translated on its own and the padding is put back unchanged; only the core is cached.
+        var start = 0; var end = text.Length;
+        while (start < end && char.IsWhiteSpace(text[start])) start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        if (start == end) return text;
+        if (start > 0 || end < text.Length) return text[..start] + T(text[start..end]) + text[end..];
         try {
             // The first matching pattern in catalog order wins. Each {n} in its target takes
             // capture n+1, counted by placeholder position in the key, and the capture is itself
